The serving-on-product, per-serving and per-day grids each spell out the same nutrient columns, the same RI column and the same link to the analysis rows. A change to any shared part has to be made three times, and one missed copy lets the grids drift apart unnoticed. The rules for which rows each grid shows are likewise tangled together in one routine. The shared layout and each row rule should be stated in one place, so that each grid shows only what is special to it. Columns, order, decimals, rows and filtering must stay as they are for users.

Three builders produce the servings grids, and most of what they contain is the same text. Each creates a NorrorelGridContext for AnalysisRow, adds Code, Descr and a hidden ExtDescr, later adds an RI column, and finishes by pointing DynamicItems at Analysis, pointing DynamicSequencer at AnalysisContextSequencer and switching on ShowAutoFilterRow. What really distinguishes a grid is its unit, its value columns, its percentage column, its fixed filter and, for serving on product, the Type column.

The cost of that repetition is drift. Nothing ties the three copies together, so hiding another column or changing the sequencer in two builders and forgetting the third still compiles and still shows a plausible grid. The explanatory comments already show the effect: the note on why ExtDescr is hidden, and the note on why the data source is given as delegates, stand only in the serving-on-product builder, although they apply equally to the other two.

SetServingsFilter has a related problem. It builds the per-serving condition, joins it to AnalysisFilter, builds the on-product condition, possibly extends that for liquid recipes, and joins it to AnalysisFilter in the same manner. Two row rules and one way of combining them run through a single body, and a reader has to separate them to answer the simple question of which rows a grid shows.

I want the shared grid parts in three small methods. CreateServingsGridContext starts a grid with the nutrient columns, AddServingsRiColumn adds RI, and BindServingsGridToAnalysis connects the rows, the sequencer and the auto filter row. Each builder calls them at the points where its own lines stand today and keeps only its distinguishing columns in between.

The tempting alternative is one builder that takes the unit, value, product value, percentage and decimals as parameters. I decide against it. I would have to name the exact expression and numeric types that AddFieldLabel and AddFieldNumeric accept, which these lines leave to inference, and a call with five or six lambdas in a row reads worse than the column list it replaces. Keeping each distinguishing column as a direct call leaves type inference exactly as it works now.

A second alternative is a single method that adds all the common columns at once. That fails on order: RI sits between ProductValue and PercentageRI, both of which differ per grid. Adding RI together with the nutrient columns would move it to the left of the unit, which users would see. A separate method for RI looks small for one column, but it preserves the position and gives the decimals rule a home.

That decimals rule is worth stating. The per-day grid shows its values with NumberOfDecimalsAbsolute but its RI with NumberOfDecimals. Take a row with NumberOfDecimals 1 and NumberOfDecimalsAbsolute 3. Today the RI cell is given 1 decimal in all three grids, while PerDayProductValue is given 3. Afterwards AddServingsRiColumn passes the same NumberOfDecimals selector for every grid, so the RI cell still gets 1, and the per-day value columns still get 3 because they stay in their own builder.

The delegates have to remain delegates. DynamicItems must be a lambda that reads Analysis when the grid asks, since the analysis can be loaded or replaced after the grid has been built. BindServingsGridToAnalysis therefore is an instance method whose lambdas capture the view model, just as the present ones do. Passing in the current Analysis value would freeze whatever was there at build time. The other two grid methods touch no instance state, so they can be static.

I leave DynamicFixedFilter in the builders. It is the one part of the wiring that differs: ServingsOnProductFilter for one grid and ServingsFilter for the other two. Handing it over as a parameter would mean stating the delegate type that the property expects, for no gain. The consequence is that it is assigned just after ShowAutoFilterRow instead of just before it. Both look like plain settings on a context that has not been returned yet, so the order probably has no effect, though it deserves a quick check in the framework.

For the filters, SetServingsFilter keeps its name and its parameterless form, because several other parts of this view model call it when the analysis view or its edits change. It shrinks to two assignments. CombineWithAnalysisFilter does the And join, and one method per row rule supplies the other operand. I keep ServingsFilter assigned first and the on-product condition built only afterwards, so anything that reacts to the first assignment sees the same state as before.

An OnVolume row on a liquid recipe is the interesting input. Today the per-serving condition asks for a type not equal to OnProduct, so the row passes ServingsFilter; the on-product condition has OnVolume joined with Or, so it passes there too and appears in all three grids. The new methods hold those same conditions, so the answer is still all three. If the recipe is not liquid, the Or part is not added and the row appears only in the per-serving and per-day grids, before and after. An OnProduct row fails the not-equal test and shows only in serving on product. All of this assumes that the row also passes AnalysisFilter.

One might suspect that showing an OnVolume row in all three grids is a mistake, but the existing comment describes it as the expected outcome. I carry that explanation over to the on-product rule and do not touch the behaviour. The warning that a composed filter holds the AnalysisFilter object current at the call also still applies, because CombineWithAnalysisFilter reads the property at that moment. It belongs on SetServingsFilter, where someone replacing AnalysisFilter would look.

The overview at the top of the file needs a small correction as well. It says the grids differ only in value columns and fixed filter, yet serving on product also has its own unit and a Type column. It should name those differences and say that the common parts are written once, since that is the structure a maintainer will now meet.

A test should pin the column keys in order for each context: Code, Descr, ExtDescr, Unit, Type, Value, ProductValue, RI, PercentageRI for serving on product, and the same list without Type for the other two, with ExtDescr hidden throughout. It should also replace Analysis after building and confirm that DynamicItems returns the new rows. For the filters, rows of type OnProduct and OnVolume, each with LiquidRecipe on and off, cover every branch of the two rules.

@@ -1,8 +1,10 @@
 /*
  * Builds the three grid layouts that show a formula's nutrient analysis by serving, the form
  * holding the serving picker, and the filters that decide which rows each grid shows. All three
- * grids read the same Analysis rows and AnalysisContextSequencer through delegates. They differ
- * only in their value columns and in their fixed filter. SetServingsFilter combines AnalysisFilter
+ * grids start with the same nutrient columns, have the same RI column and read the same Analysis
+ * rows and AnalysisContextSequencer through delegates; those parts are written once. They differ
+ * in their unit, type, value and percentage columns and in their fixed filter.
+ * SetServingsFilter combines AnalysisFilter
  * with a check on each row's constraint type. It stores the result as ServingsFilter for the
  * per-serving and per-day grids and as ServingsOnProductFilter for the serving-on-product grid.
  * Picking a serving writes it back to the recipe and reapplies servings to the existing analysis.
@@ -45,28 +47,56 @@
     internal static int ObjectIdCounter = 1;
 
     /// <summary>
-    /// Serving-on-product grid: values use the weight-base unit and NumberOfDecimals, and it is the
-    /// only one of the three grids with a Type column.
-    /// </summary>
-    private NorrorelGridContext<AnalysisRow> BuildServingOnProductGridContext()
+    /// Starts a servings grid with the columns that identify the nutrient. The caller adds its own
+    /// unit and value columns after them, so these always come first and in the same order.
+    /// </summary>
+    private static NorrorelGridContext<AnalysisRow> CreateServingsGridContext()
     {
         var gridContext = new NorrorelGridContext<AnalysisRow>();
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Code, x => x.Nutrient.Code);
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Descr, x => x.Nutrient.DescriptionText);
         // The extended description column is present but hidden until the user shows it.
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.ExtDescr, x => x.Nutrient.ExtendedDescriptionText).WithIsVisible(false);
+        return gridContext;
+    }
+
+    /// <summary>
+    /// Adds the RI column, which is the same in every servings grid. It always uses
+    /// NumberOfDecimals, also where the values beside it use NumberOfDecimalsAbsolute.
+    /// </summary>
+    private static void AddServingsRiColumn(NorrorelGridContext<AnalysisRow> gridContext)
+    {
+        gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.RI, x => x.Ri, false, x => x.NumberOfDecimals);
+    }
+
+    /// <summary>
+    /// Connects a servings grid to the analysis rows and shows its auto filter row. The fixed
+    /// filter differs per grid and is left to the caller.
+    /// </summary>
+    private void BindServingsGridToAnalysis(NorrorelGridContext<AnalysisRow> gridContext)
+    {
+        // These are delegates, so the grid reads the current Analysis and sequencer each time it
+        // asks, not the values at build time.
+        gridContext.DynamicItems = () => Analysis;
+        gridContext.DynamicSequencer = () => AnalysisContextSequencer;
+        gridContext.ShowAutoFilterRow = true;
+    }
+
+    /// <summary>
+    /// Serving-on-product grid: values use the weight-base unit and NumberOfDecimals, and it is the
+    /// only one of the three grids with a Type column.
+    /// </summary>
+    private NorrorelGridContext<AnalysisRow> BuildServingOnProductGridContext()
+    {
+        var gridContext = CreateServingsGridContext();
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Unit, x => x.WeightBaseUnit.DescriptionOrNoDescription);
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Type, x => x.NutrientValueType.DisplayValue);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.Value, x => x.ServingOnProductValue, false, x => x.NumberOfDecimals);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.ProductValue, x => x.ServingOnProductProductValue, false,x=>x.NumberOfDecimals);
-        gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.RI, x => x.Ri, false,x=>x.NumberOfDecimals);
+        AddServingsRiColumn(gridContext);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.PercentageRI, x =>x.ServingOnProductPercentageRi, false,x=>x.NumberOfDecimals);
-        // These are delegates, so the grid reads the current Analysis, sequencer and filter each
-        // time it asks, not the values at build time.
-        gridContext.DynamicItems = () => Analysis;
-        gridContext.DynamicSequencer = () => AnalysisContextSequencer;
+        BindServingsGridToAnalysis(gridContext);
         gridContext.DynamicFixedFilter = () => ServingsOnProductFilter;
-        gridContext.ShowAutoFilterRow = true;
         return gridContext;
     }
 
@@ -76,19 +106,14 @@
     /// </summary>
     private NorrorelGridContext<AnalysisRow> BuildPerServingContextGridContext()
     {
-        var gridContext = new NorrorelGridContext<AnalysisRow>();
-        gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Code, x => x.Nutrient.Code);
-        gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Descr, x => x.Nutrient.DescriptionText);
-        gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.ExtDescr, x => x.Nutrient.ExtendedDescriptionText).WithIsVisible(false);
+        var gridContext = CreateServingsGridContext();
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Unit, x => x.AbsoluteUnit.DescriptionOrNoDescription);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.Value, x => x.PerServingValue, false,x=>x.NumberOfDecimalsAbsolute);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.ProductValue, x => x.PerServingProductValue, false,x=>x.NumberOfDecimalsAbsolute);
-        gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.RI, x => x.Ri, false,x=>x.NumberOfDecimals);
+        AddServingsRiColumn(gridContext);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.PercentageRI, x => x.PerServingPercentageRi, false,x=>x.NumberOfDecimals);
-        gridContext.DynamicItems = () => Analysis;
-        gridContext.DynamicSequencer = () => AnalysisContextSequencer;
+        BindServingsGridToAnalysis(gridContext);
         gridContext.DynamicFixedFilter = () => ServingsFilter;
-        gridContext.ShowAutoFilterRow = true;
         return gridContext;
     }
 
@@ -98,19 +123,14 @@
     /// </summary>
     private NorrorelGridContext<AnalysisRow> BuildPerDayGridContext()
     {
-        var gridContext = new NorrorelGridContext<AnalysisRow>();
-        gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Code, x => x.Nutrient.Code);
-        gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Descr, x => x.Nutrient.DescriptionText);
-        gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.ExtDescr, x => x.Nutrient.ExtendedDescriptionText).WithIsVisible(false);
+        var gridContext = CreateServingsGridContext();
         gridContext.AddFieldLabel(GridFieldKeys.FormulaAnalysisGridFieldKey.Unit, x => x.AbsoluteUnit.DescriptionOrNoDescription);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.Value, x => x.PerDayValue, false,x=>x.NumberOfDecimalsAbsolute);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.ProductValue, x => x.PerDayProductValue, false,x=>x.NumberOfDecimalsAbsolute);
-        gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.RI, x => x.Ri, false,x=>x.NumberOfDecimals);
+        AddServingsRiColumn(gridContext);
         gridContext.AddFieldNumeric(GridFieldKeys.FormulaAnalysisGridFieldKey.PercentageRI, x => x.PerDayPercentageRi, false,x=>x.NumberOfDecimals);
-        gridContext.DynamicItems = () => Analysis;
-        gridContext.DynamicSequencer = () => AnalysisContextSequencer;
+        BindServingsGridToAnalysis(gridContext);
         gridContext.DynamicFixedFilter = () => ServingsFilter;
-        gridContext.ShowAutoFilterRow = true;
         return gridContext;
     }
 
@@ -168,15 +188,42 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the fixed filters of the three grids. Each composed filter holds the AnalysisFilter
+    /// object current at this call, so replacing AnalysisFilter later needs another call here.
+    /// </summary>
     private void SetServingsFilter()
+    {
+        ServingsFilter = CombineWithAnalysisFilter(BuildPerServingConstraintFilter());
+        ServingsOnProductFilter = CombineWithAnalysisFilter(BuildOnProductConstraintFilter());
+    }
+
+    /// <summary>
+    /// A row must pass both the current AnalysisFilter and the given constraint type condition.
+    /// </summary>
+    private NorrorelFilter<AnalysisRow> CombineWithAnalysisFilter(NorrorelFilter<AnalysisRow> constraintFilter)
+    {
+        return new NorrorelFilter<AnalysisRow>(NorrorelBooleanOperator.And, AnalysisFilter, constraintFilter);
+    }
+
+    /// <summary>
+    /// Row condition shared by the per-serving and per-day grids.
+    /// </summary>
+    private static NorrorelFilter<AnalysisRow> BuildPerServingConstraintFilter()
     {
         // Keeps rows whose constraint type is anything other than OnProduct.
         var filterPerServing = new  NorrorelFilter<AnalysisRow>(x=>x.NutrientConstraint.ConstraintTypeName, NorrorelFilterOperator.NorrorelFilterOperatorNotEqual, 
             BestmixFormulaNutrientValueType.OnProduct.Name);
-        // Each composed filter holds the AnalysisFilter object current at this call, so replacing
-        // AnalysisFilter later needs another call here.
-        ServingsFilter = new  NorrorelFilter<AnalysisRow>(NorrorelBooleanOperator.And, AnalysisFilter, filterPerServing);
-        
+        return filterPerServing;
+    }
+
+    /// <summary>
+    /// Row condition of the serving-on-product grid. Example for a liquid recipe: an OnVolume row
+    /// is not OnProduct, so it passes the per-serving condition and also this one, and appears in
+    /// all three grids. An OnProduct row appears only in the serving-on-product grid.
+    /// </summary>
+    private NorrorelFilter<AnalysisRow> BuildOnProductConstraintFilter()
+    {
         // Keeps OnProduct rows, the opposite of the per-serving condition.
         var filterPerServingOnProduct = new  NorrorelFilter<AnalysisRow>(x=>x.NutrientConstraint.ConstraintTypeName, NorrorelFilterOperator.Equal, 
             BestmixFormulaNutrientValueType.OnProduct.Name);
@@ -188,10 +235,7 @@
             filterPerServingOnProduct.AddFilterField(NorrorelBooleanOperator.Or,x => x.NutrientConstraint.ConstraintTypeName,
                 NorrorelFilterOperator.Equal,BestmixFormulaNutrientValueType.OnVolume.Name,NorrorelFilterFieldParenthesisMode.None);
         }
-        // Example for a liquid recipe: an OnVolume row is not OnProduct, so it passes
-        // ServingsFilter and also this filter, and appears in all three grids. An OnProduct row
-        // appears only in the serving-on-product grid.
-        ServingsOnProductFilter = new  NorrorelFilter<AnalysisRow>(NorrorelBooleanOperator.And, AnalysisFilter, filterPerServingOnProduct);
+        return filterPerServingOnProduct;
         
     }
 }
